Picking an envelope linetype in the property palette does a full write on every swept-path entity it is applied to, even one that already has that linetype. With many entities selected, that means needless modification, undo data and redrawing. A pick should write only to entities whose stored linetype really changes, and reading the current value should not ask the entity for the same id twice. Entities that differ must still be updated as today. Picking a linetype that is already set, or a name the drawing lacks, should leave the entity unmodified and never require write access to it.

The expensive part of this palette entry is the write-back. SetCurrentValueData opens the entity with OpenMode.ForWrite as its first step inside the transaction, then opens the linetype table, checks the name with Has, fetches the id and calls setEnvelopeLinetype. Nowhere does it look at what the entity already holds. The palette hands over one object per call through pUnk, so a pick on a multiple selection probably arrives as one call per entity, and each call pays the full price.

That price matters because a write is not only a field assignment in AutoCAD. A modified object gets undo data, raises modification notifications and is normally regenerated on screen. For a swept-path entity the redraw is probably the dominant cost, since its geometry is likely heavier than a plain curve's. I can't confirm from here what setEnvelopeLinetype does internally, so whether it already ignores an equal id is worth checking, but even if it does, the write open is still requested for nothing.

The fix is to decide first and write second. I open the entity for read, resolve the picked name to an id, and compare that id with envelopeLinetype(). Only when they differ do I call UpgradeOpen and then setEnvelopeLinetype. UpgradeOpen is the ordinary DBObject way of moving an object from read to write within a transaction, so the entity does not have to be fetched a second time, and a real change still ends in the same setter call.

Take two selected entities, one with the linetype HIDDEN and one with DASHED, and a pick of DASHED. Today both are opened for write and both receive setEnvelopeLinetype with the id of DASHED, although the second already has it. With the comparison in place, the first goes through UpgradeOpen and the setter, while the second returns as soon as its id equals the resolved one. Both end up on DASHED, with one write instead of two.

A name that is not in the table is the other wasteful case. For a purged linetype called OLDDASH, the present lines open the entity for write and only then find that Has is false and return. Now the same check runs while the entity is open for read only, so the result is the same untouched linetype without the write access. I keep the checks in their present sequence: entity type, table, then name. The string cast also stays behind the first two, so an object that is not a swept path still returns before varData is looked at.

Comparing ids rather than names is deliberate. An entity whose envelope linetype id is unset can still display some name, because the getter overwrites pVarData only when the id is valid and the record opens. If I compared the displayed name with the picked one, such an entity could look as if it already had the linetype and never get a real id stored. An unset ObjectId does not equal the id of a table record, so that entity is still written.

The getter has a smaller waste of its own. It calls envelopeLinetype() once to test IsValid and again to pass the id to GetObject, so each valid read asks the entity twice for one value. Holding the id in a local makes that one call, and the name assigned to pVarData is the same. This is minor next to the avoided writes, but the getter runs on palette refreshes and probably once for each selected entity, so it belongs to the same concern.

I considered switching to an open/close transaction, which is lighter than a regular one. I decide against it because it handles objects already open in an outer transaction differently, and a palette query could then fail where it works today. I also considered a read-only check before taking the document lock, so that a pointless pick skips the lock as well. That would need a second transaction for every real change and a repeated check under the lock, so I leave the lock where it is and say why in its comment.

There is one visible side effect. A pick that changes nothing no longer marks the entity as modified or needs it to be writable, so an entity on a locked layer that already has the linetype should no longer raise an error. A pick that does change it still fails there, now at UpgradeOpen rather than at GetObject. The public signatures stay as they are, so the shared property code and the module that constructs EnvelopeLTypeProperty are unaffected.

A test needs a drawing with at least two linetypes. It should pin that a differing pick stores the new id, that an equal pick and a missing name leave the entity's modified notification silent, and that an entity with an unset id receives the picked one. A locked-layer entity is a good extra case for the equal pick.

@@ -3,8 +3,9 @@
  * palette over COM. The entry is enabled from the entity's analysis flags and shows the current
  * linetype name. Its list is filled through GetNumPropertyValues, which caches the drawing's
  * linetype names for the index-based getters. A pick is written back by looking the name up in the
- * linetype table and storing its id on the entity under a document lock, and each call uses its
- * own committed transaction.
+ * linetype table and storing its id on the entity under a document lock, but only when it differs
+ * from the id already stored, so an entity that has the picked linetype is not opened for write.
+ * Each call uses its own committed transaction.
  */
 namespace UiConnector
 {
@@ -121,9 +122,12 @@
                         as ZenvaNexEntityMgd;
                     if (pVelvoTix != null)
                     {
-                        if (pVelvoTix.envelopeLinetype().IsValid)
+                        // The palette can ask for this value once per selected entity, so the id
+                        // is fetched from the entity a single time.
+                        ObjectId linetypeId = pVelvoTix.envelopeLinetype();
+                        if (linetypeId.IsValid)
                         {
-                            LinetypeTableRecord pLinetype = trans.GetObject(pVelvoTix.envelopeLinetype(),
+                            LinetypeTableRecord pLinetype = trans.GetObject(linetypeId,
                                 OpenMode.ForRead) as LinetypeTableRecord;
 
                             if (pLinetype != null)
@@ -150,31 +154,41 @@
                 return;
 
             // Writes from the palette need the document lock; it is taken before the transaction
-            // so it covers both the change and the commit.
+            // so it covers both the change and the commit. Whether a write is needed is only known
+            // once the entity has been read, so the lock is taken for every pick.
             using (doc.LockDocument())
             {
                 using (var trans = doc.Database.TransactionManager.StartTransaction())
                 {
                     try
                     {
-                        ZenvaNexEntityMgd pVelvoTix = trans.GetObject(objectId, OpenMode.ForWrite)
+                        // Opened for read first: a write makes AutoCAD record undo data and redraw
+                        // the entity, which is wasted when it already has the picked linetype.
+                        ZenvaNexEntityMgd pVelvoTix = trans.GetObject(objectId, OpenMode.ForRead)
                             as ZenvaNexEntityMgd;
-                        if (pVelvoTix != null)
-                        {
-                            SymbolTable? pLinetypeTable = trans.GetObject(doc.Database.LinetypeTableId, OpenMode.ForRead)
-                                as SymbolTable;
-                            if (pLinetypeTable == null)
-                                return;
-
-                            // A name missing from the table, for example one purged after the list
-                            // was built, is ignored and the entity keeps its current linetype.
-                            if (!pLinetypeTable.Has((string)varData))
-                                return;
-
-                            ObjectId id = pLinetypeTable[(string)varData];
-
-                            pVelvoTix.setEnvelopeLinetype(id);
-                        }
+                        if (pVelvoTix == null)
+                            return;
+
+                        SymbolTable? pLinetypeTable = trans.GetObject(doc.Database.LinetypeTableId, OpenMode.ForRead)
+                            as SymbolTable;
+                        if (pLinetypeTable == null)
+                            return;
+
+                        // A name missing from the table, for example one purged after the list
+                        // was built, is ignored and the entity keeps its current linetype.
+                        string linetypeName = (string)varData;
+                        if (!pLinetypeTable.Has(linetypeName))
+                            return;
+
+                        ObjectId id = pLinetypeTable[linetypeName];
+
+                        // Ids are compared, not names: an entity without a stored linetype only
+                        // shows a fallback name and must still get the picked id.
+                        if (pVelvoTix.envelopeLinetype() == id)
+                            return;
+
+                        pVelvoTix.UpgradeOpen();
+                        pVelvoTix.setEnvelopeLinetype(id);
                     }
                     finally
                     {
